The media loader breaks down badly when anything goes wrong. An exception while loading metadata or a thumbnail escapes the background loading thread, which can take the whole application down. Calls posted to the UI thread can throw on indexes that no longer match the list box, and on a manipulation container that is not a scroll viewer. A failed load should leave the loader ready to retry on the next scroll check, and one bad thumbnail should not end the run. Stale UI work should be skipped, and the owner should be able to see the most recent failure.

The loader runs MediaLoaderThread on a thread it creates itself, and nothing in that method catches anything. library.LoadMediaMetaInformation, library.LoadMediaIds, GetAlbumMetaInformation and item.LoadThumbnail all call into library and item code that probably touches the network or decodes images, so failures there are realistic. An exception that leaves a thread started this way is unhandled, and on this platform that ends the process. Even if it did not, the lock at the end of the method that clears stopMediaLoading and isMediaLoading would never run, so the loader would keep claiming to be busy.

The loader already has a retry path that fits this case. CheckForLoadUpdate restarts loading when previousStartFailed is set, and its comment says the loader "may have failed last time - try again now". Today only Start sets that flag, and only when Stop cannot join the old thread in time. A load that dies with an exception is the other kind of failure, and it should go down the same path.

I don't want to wrap the whole thread body in try/finally. That would re-indent more than a hundred lines that do not otherwise change. Instead I rename the existing body to LoadMedia and make MediaLoaderThread a short wrapper around it. The wrapper clears the recorded error at the start of a run, calls LoadMedia, and catches any exception. In the catch it takes synchronizationObject, records the exception, sets previousStartFailed, and clears stopMediaLoading and isMediaLoading. When LoadMedia runs to the end it still clears the flags itself under the same lock, so the normal path is unchanged. I only amend that comment to say that the wrapper does the clearing when loading throws first.

metaDataLoaded is only set to true after the metadata calls return. So if LoadMediaIds throws, the flag stays false, and the retry loads the metadata again instead of skipping it. That is what I want. A metadata failure on the first run therefore turns into a retry on the next timer tick, provided schema.itemReloadOffset is not zero, because CheckForLoadUpdate returns early in that case. The retry uses Start, which clears previousStartFailed before it starts the new thread, so a run that succeeds ends the retries.

A single thumbnail is different. If item.LoadThumbnail throws for item 7 out of 40, ending the run and retrying the whole range every second would be wasteful, and it would hit the same bad item again. So I catch around LoadThumbnail inside the existing lock, record the exception, and continue with the next index. Continuing skips the BeginInvoke of EnableMediaItemAt, so the failed item is not shown as if its thumbnail were loaded. It also skips the thumbnailLoadLatency sleep. That is fine because the sleep paces work posted to the UI thread, and nothing was posted for this item. The continue sits inside a lock statement, which C# allows; the lock is released as the block exits. The item has already gone through UpdateUnloadQueue, so it may later be unloaded even though it never loaded. That probably does no harm, since UnloadThumbnail on an item without a thumbnail should be a no-op, but I'd still check it.

The owner needs some way to find out that a run went wrong. I add a read-only LastLoadError property backed by a volatile field. It holds the exception that ended the run, or the most recent thumbnail failure within it, and it is null when the latest run had none. I keep it volatile rather than reading it under synchronizationObject. The loader thread holds that lock for the whole of each LoadThumbnail, so a locked getter could stall the UI thread. Existing callers only construct the loader, start it, stop it and dispose it, so the new property changes nothing for them.

EnableMediaItemAt runs on the UI thread some time after the loader posts it. By then the list box can hold fewer items than index, and uiListBox.Items[index] throws ArgumentOutOfRangeException straight into the dispatcher. For example, index 12 posted while the list box shows 10 items throws today. The thisItem variable it reads is never used, and the direct cast could also throw. I drop that read. Any index below zero or at or beyond uiListBox.Items.Count or library.Count now returns without doing anything, and the container is fetched with an as-cast. Index 12 with 10 items now does nothing, and index 3 behaves as before.

UnloadMediaItem has the same problem plus one more. library.IndexOf probably returns -1 for an item that is no longer in the library, and Items[-1] throws. I only go ahead when uiListBox is set and the index is between zero and Items.Count. Inside, the item and the container are both fetched with as-casts, and the method returns if the list box entry is not a MediaShareMediaItem. When uiListBox is null nothing happens, exactly as before.

ListboxManipulationCompleted casts args.ManipulationContainer straight to ScrollViewer. The manipulation container is the element that received the manipulation, and that need not be the scroll viewer itself, so the cast can throw InvalidCastException in an event handler. Now the scroll viewer is only replaced when the container really is one. Otherwise the one already captured is kept, or uiScrollViewer stays null and CheckForLoadUpdate keeps returning early as it already does. The timer is still started in both cases.

I leave the asMediaLoads branch alone. There the loop only posts library.AddItemWithThumbnailFromMediaId to the UI thread, and any failure happens inside library code on that thread, outside this loader. Stop also stays as it is, since a false from Join is already handled by previousStartFailed.

A test should pin down that an exception thrown from the library during metadata loading leaves the loader not loading. It should also show that LastLoadError holds the exception and that the next CheckForLoadUpdate tick calls Start again. With a library of five items where the third thumbnail throws, items one, two, four and five should be loaded and enabled. The run should finish normally with LastLoadError set. On the UI side, EnableMediaItemAt with an index past the end of the list box and UnloadMediaItem with an item missing from the library should both return quietly. A manipulation whose container is not a ScrollViewer should keep the earlier scroll viewer.

@@ -32,10 +32,17 @@
         private ListBox uiListBox; // virtual list box
         private Timer scrollDelayTimer; // timer used to delay load update refreshes
         private bool previousStartFailed; // our last loading attempt failed, so try again imemdiately after the loading thread stops
+        private volatile Exception lastLoadError; // the last failure seen by the loading thread in its latest run, or null
 
         public bool Stopped { get { return stopMediaLoading; } }
         public object SynchronizationObject { get { return synchronizationObject; } }
         public bool StopCreateThumbails { get { return stopCreateThumbnails; } }
+
+        /// <summary>
+        /// The exception that ended the latest loading run, or the last thumbnail failure within it.
+        /// Null when the latest run has had no failures.
+        /// </summary>
+        public Exception LastLoadError { get { return lastLoadError; } }
 
         public delegate void LoadMediaItemAtCallback(int index);
 
@@ -101,8 +108,14 @@
         {
             if (uiListBox != null)
             {
-                ListBoxItem listBoxItem = (ListBoxItem)uiListBox.ItemContainerGenerator.ContainerFromIndex(index);
-                MediaShareMediaItem thisItem = (MediaShareMediaItem)uiListBox.Items[index];
+                // The list may have changed since the loader thread posted this call, so an index
+                // past the end of the list box or the library is ignored instead of throwing.
+                if (index < 0 || index >= uiListBox.Items.Count || index >= library.Count)
+                {
+                    return;
+                }
+
+                ListBoxItem listBoxItem = uiListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
                 if (listBoxItem != null)
                 {
                     // Setting Content again makes the container show the item now that its
@@ -117,12 +130,18 @@
             lock (synchronizationObject)
             {
                 int index = library.IndexOf(item);
-                if (uiListBox != null)
+                // IndexOf gives -1 for an item that has left the library, and the list box can hold
+                // fewer items than the library, so such an index has nothing to unload.
+                if (uiListBox != null && index >= 0 && index < uiListBox.Items.Count)
                 {
                     // This relies on the list box items being in the same order as the library.
-                    MediaShareMediaItem thisItem = (MediaShareMediaItem)uiListBox.Items[index];
+                    MediaShareMediaItem thisItem = uiListBox.Items[index] as MediaShareMediaItem;
+                    if (thisItem == null)
+                    {
+                        return;
+                    }
                     thisItem.UnloadThumbnail();
-                    ListBoxItem listBoxItem = (ListBoxItem)uiListBox.ItemContainerGenerator.ContainerFromItem(thisItem);
+                    ListBoxItem listBoxItem = uiListBox.ItemContainerGenerator.ContainerFromItem(thisItem) as ListBoxItem;
                     if (listBoxItem != null)
                     {
                         // Clearing both properties detaches the container from the unloaded item.
@@ -271,7 +290,13 @@
         public void ListboxManipulationCompleted(object sender, ManipulationCompletedEventArgs args)
         {
             // This is the first point where we can get our ScrollViewer
-            this.uiScrollViewer = (ScrollViewer)args.ManipulationContainer;
+            // The manipulation container is not always the scroll viewer, so keep the one we
+            // already have rather than failing the cast.
+            ScrollViewer scrollViewer = args.ManipulationContainer as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                this.uiScrollViewer = scrollViewer;
+            }
             // This is an exact type match, so a class derived from ListBox is not taken as the
             // list box.
             if (sender.GetType() == typeof(ListBox))
@@ -283,9 +308,38 @@
         }
 
         /// <summary>
-        /// Do the work in a thread
+        /// Do the work in a thread. A failure is kept in LastLoadError and the loading flags are
+        /// cleared, so the next load check can start the loader again.
         /// </summary>
         private void MediaLoaderThread()
+        {
+            // a new run starts with no recorded failure
+            lastLoadError = null;
+
+            try
+            {
+                // LoadMedia clears the loading flags itself when it runs to the end
+                LoadMedia();
+            }
+            catch (Exception e)
+            {
+                // An exception left on this thread would end the application, so keep it for the
+                // owner, mark the run as failed so CheckForLoadUpdate tries again, and clear the
+                // flags under the same lock Start uses to set them.
+                lock (this.synchronizationObject)
+                {
+                    lastLoadError = e;
+                    previousStartFailed = true;
+                    stopMediaLoading = false;
+                    isMediaLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the meta data and the thumbnails. Called by MediaLoaderThread, which handles failures.
+        /// </summary>
+        private void LoadMedia()
         {            
             if (schema.forceGarbageCollect)
             {
@@ -397,7 +451,18 @@
                                 // we wont load the thumbnail, we will just load the whole file into a bitmap here
                                 item = (MediaShareMediaItem)library[i];
                                 UpdateUnloadQueue(item);                            
-                                item.LoadThumbnail();
+                                try
+                                {
+                                    item.LoadThumbnail();
+                                }
+                                catch (Exception e)
+                                {
+                                    // One thumbnail that fails to load does not end the run: remember the
+                                    // failure, leave this item hidden and go straight on to the next one.
+                                    // Nothing was posted to the UI thread, so the latency sleep is skipped.
+                                    lastLoadError = e;
+                                    continue;
+                                }
 
                                 // once the thumbnail is loaded notify the listbox to show us
                                 Deployment.Current.Dispatcher.BeginInvoke(new LoadMediaItemAtCallback(EnableMediaItemAt), i);                            
@@ -414,7 +479,8 @@
             }
 
             // Both flags are cleared under the same lock Start uses to set them, so a new Start
-            // sees a finished thread.
+            // sees a finished thread. If loading throws before this point, MediaLoaderThread
+            // clears them instead.
             lock (this.synchronizationObject)
             {                
                 stopMediaLoading = false;
